The log text of a reserve type hides things we need when diagnosing bad data. If building it fails partway, the text just stops, with no hint that it is cut short or why. The supported spacer type and the two shorter _CR dictionaries never appear either. Make a truncated text recognisable with its cause, and account for those three members, leaving the existing output as it is.

ToString collects its text inside a try block whose catch is empty. Nothing escapes to the caller, which is right for a method used for logging, but the failure also disappears. The arguments, such as base.ToString() and the Log calls on the dictionaries, are evaluated inside that block, so an exception from any of them ends the text at the last finished member. Someone reading the log cannot tell such a text from a complete one unless they know the full list of members by heart.

The second gap is stated in the comment itself: FeederSpeedProfiles_CR, PickUpPlaceYRules_Int_CR and SupportedSpacerType_Int are left out. The spacer type is a single integer, so it costs nothing to print. The two dictionaries have _Long counterparts that are already logged through Log. Printing the contents of both shapes would probably repeat much the same data, so I prefer the number of entries. That is enough to show that one shape is filled while the other is empty or was never set. Null and empty have to stay distinct, so a small private helper taking the non-generic ICollection gives "null" or the count, and serves both dictionary types.

Suppose FeederSpeedProfiles_CR is null, PickUpPlaceYRules_Int_CR is empty and SupportedSpacerType_Int is 3. Today none of this shows up. Afterwards a successful text ends with "FeederSpeedProfiles_CR.Count: null, PickUpPlaceYRules_Int_CR.Count: 0, SupportedSpacerType_Int: 3, ". If instead the first Log call throws an InvalidOperationException with the message "bad entry", today's text simply stops before FeederSpeedProfiles_CR_Long. With the change, the same text continues with "ToString incomplete: InvalidOperationException - bad entry, ". The last member before that marker shows how far the formatting got, so I need no separate tracking of the current step.

I keep swallowing the exception, because a log call must not break the code that makes it. In the handler I use plain Append, since the formatting helper may itself be what failed. Exception messages can contain line breaks, as some argument exceptions do, and I replace them with spaces so that one object still gives one line. A null message is treated as empty, so that the handler does not throw on it. The new members go after the existing ones and the marker appears only on failure, so the text produced today remains an unchanged prefix. This matters if anything reads these logs by position, which still has to be checked. The serialized members are untouched, so other contracts that expose a ReserveType property are unaffected.

A test should pin down the three new entries for a null, an empty and a filled dictionary, and check that they follow the existing ones. A subclass of the base whose ToString throws does not reach the catch by itself, so the failure case probably needs a dictionary content that makes Log throw. It should assert the marker, the trailing ", " and the absence of line breaks. Both comments about swallowing and omitted members become false and have to be reworded along with the code.

@@ -118,8 +118,9 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // Any exception thrown while formatting is swallowed, so the method returns the text
-            // appended before the failure instead of throwing.
+            // An exception thrown while formatting never reaches the caller. The method returns the
+            // text appended before the failure, followed by a "ToString incomplete" entry that
+            // names the exception.
             try
             {
                 // append base-properties
@@ -137,19 +138,34 @@
                 sb.AppendFormatSafe(@"Species_Int: {0}, ", Species_Int);
                 sb.AppendFormatSafe(@"PickUpPlaceY_Int: {0}, ", PickUpPlaceY_Int);
                 sb.AppendFormatSafe(@"PickUpPlaceX_Int: {0}, ", PickUpPlaceX_Int);
-                // Not every member is logged. The obsolete properties, FeederSpeedProfiles_CR,
-                // PickUpPlaceYRules_Int_CR and SupportedSpacerType_Int are left out, and the
-                // dictionaries go through the Log extension.
+                // Not every member is logged. The obsolete properties are left out. For
+                // FeederSpeedProfiles_CR and PickUpPlaceYRules_Int_CR only the number of entries is
+                // logged, and the other dictionaries go through the Log extension.
                 sb.AppendFormatSafe(@"FeederSpeedProfiles_CR_Long: {0}, ", FeederSpeedProfiles_CR_Long.Log());
                 sb.AppendFormatSafe(@"FeederSpeedProfiles: {0}, ", FeederSpeedProfiles.Log());
                 sb.AppendFormatSafe(@"PickUpPlaceYRules_Int_CR_Long: {0}, ", PickUpPlaceYRules_Int_CR_Long.Log()); 
                 sb.AppendFormatSafe(@"PickUpPlaceYRules_Int: {0}, ", PickUpPlaceYRules_Int.Log());
-
+                sb.AppendFormatSafe(@"FeederSpeedProfiles_CR.Count: {0}, ", DescribeCount(FeederSpeedProfiles_CR));
+                sb.AppendFormatSafe(@"PickUpPlaceYRules_Int_CR.Count: {0}, ", DescribeCount(PickUpPlaceYRules_Int_CR));
+                sb.AppendFormatSafe(@"SupportedSpacerType_Int: {0}, ", SupportedSpacerType_Int);
             }
-            catch
+            catch (Exception ex)
             {
+                // Plain Append, because the formatting itself may be what failed. Line breaks in
+                // the message are replaced to keep the log text on one line.
+                string message = (ex.Message ?? string.Empty).Replace(Environment.NewLine, " ");
+                sb.Append("ToString incomplete: ").Append(ex.GetType().Name);
+                sb.Append(" - ").Append(message).Append(", ");
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the number of entries as text, or "null" for a dictionary that was never set.
+        /// </summary>
+        private static string DescribeCount(System.Collections.ICollection entries)
+        {
+            return entries == null ? "null" : entries.Count.ToString();
+        }
     }
 }
